A Clause 44 row and its voucher breakdown can silently disagree. Nothing checks that the vouchers' totals add up to the row total. When they drift, the report shows figures that don't reconcile and nobody is told. Callers need a way to detect this and get an error that names the ledger and both amounts.

Clause44Row holds a total and, optionally, a vouchers list of Clause44VoucherDetail entries that repeat the amount columns per voucher. The comment on Clause44VoucherDetail says plainly that nothing checks that the vouchers add up to their row. A row can therefore carry a total of 1500.00 while its vouchers sum to 1400.00. Whoever renders or exports it has no ready way to notice, and no message that says which ledger is off.

I want the row itself to offer a reconciliation check that throws a descriptive error. InvalidDataException fits because the data read from Tally is inconsistent, not the caller's use of the API. The posting jobs elsewhere in the program probably already use that type for similar "this data doesn't add up" conditions. I considered checking every category column (registeredExempt, composition and so on), but the per-voucher category split is the most likely place for legitimate classification differences. The total is the one figure that must reconcile, so I check only that and leave the other columns alone. I also don't derive or overwrite total from the vouchers, because the class comment says total is stored, not worked out here.

Edge cases: vouchers is null by default and stays so unless assigned. A null or empty list means "no breakdown", so the check returns quietly rather than flagging every summary-only row. Null entries inside the list are skipped rather than causing a NullReferenceException. Both sides are rounded to two decimals before comparing, so sub-paisa noise from upstream arithmetic doesn't trigger the error. Null ledgerName or groupName become empty text in the message. The check isn't called anywhere yet, so existing callers behave exactly as today. The comment on Clause44VoucherDetail must change because it would otherwise be false. The file also needs a System.IO import.

Example: a row for ledger 'Freight' under 'Indirect Expenses' with total 1500.00 and vouchers of 1000.00 and 400.00. Today nothing happens. With the check, it throws "Clause 44 vouchers for ledger 'Freight' under 'Indirect Expenses' add up to 1400.00 but the row total is 1500.00." The same row with vouchers 1000.00 and 500.00 passes. A test should pin both cases, plus null vouchers and a null voucher entry.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Data.Odbc;
+using System.IO;
 using System.Security.Cryptography;
 
 namespace OfflineTallyConnector
@@ -171,10 +172,27 @@
         public decimal unregistered { get; set; }
         public decimal excluded { get; set; }
         public List<Clause44VoucherDetail> vouchers { get; set; }
+
+        /// <summary>
+        /// Throws InvalidDataException when the voucher totals, rounded to two decimals, do not add
+        /// up to the row total. A null or empty vouchers list is treated as having no breakdown.
+        /// </summary>
+        public void EnsureVouchersMatch()
+        {
+            if (vouchers == null || vouchers.Count == 0) return;
+            decimal sum = 0;
+            foreach (Clause44VoucherDetail voucher in vouchers)
+                if (voucher != null) sum += voucher.total;
+            decimal roundedSum = decimal.Round(sum, 2), roundedTotal = decimal.Round(total, 2);
+            if (roundedSum != roundedTotal)
+                throw new InvalidDataException("Clause 44 vouchers for ledger '" + (ledgerName ?? string.Empty) +
+                    "' under '" + (groupName ?? string.Empty) + "' add up to " + roundedSum +
+                    " but the row total is " + roundedTotal + ".");
+        }
     }
     /// <summary>
-    /// Repeats the Clause44Row amount columns for a single voucher. Nothing here checks that the
-    /// vouchers add up to their row.
+    /// Repeats the Clause44Row amount columns for a single voucher. Only the total column is checked
+    /// against the row, by Clause44Row.EnsureVouchersMatch; the category columns are not reconciled.
     /// </summary>
     internal sealed class Clause44VoucherDetail
     {
